When a survey line CSV is imported, "*" in a position column means "no value". Today a "*" in one column hides unreadable text in the position columns after it, so a corrupt row imports silently, while the same text ahead of the "*" fails the row. An absent column hides later errors the same way. A "*" as zone is even kept as the zone's name.

A "*" in any position column, zone included, should leave the line without positions. Any other unreadable coordinate, blanks included, should fail the row wherever it stands. Rows that are fully valid must import as before.

The position part of LoadVO reads ten columns inside a single try block: five for the start and five for the end. Two catch clauses then decide what a failure means. A CsvHelper.MissingFieldException is swallowed, and a TypeConverterException is swallowed if its text is "*" and rethrown otherwise. The comment there states the intended rule plainly: only "*" is an acceptable empty value, and any other unconvertible text fails the row.

The code does not keep that rule, because the first exception ends the whole block. Once a "*" throws, none of the position columns after it are looked at, so nothing can object to what they contain. The outcome depends on the order in which the columns are read rather than on what is in the row. A missing column has the same effect, since it leaves the block at the same point.

Take a row with "*" in Start_Latitude and "4x2" in End_Easting. At present the conversion of the "*" throws, the catch clause accepts it, and the line is imported without positions and without complaint about "4x2". Swap the roles, with "4x2" in Start_Latitude and "*" in End_Easting, and the row fails, because "4x2" is met first. Both rows are equally damaged and should be treated alike. With the new lines both fail, since every column is read before anything is concluded from a "*".

The zone has a separate fault. It is read with GetField of string, and a string conversion has no reason to reject "*", so no exception is ever raised for it. A row with good numbers everywhere and "*" in Start_Zone therefore yields a GeoPoint whose zone is literally "*", and that point goes onto the line as a real position. Under the new lines the "*" is recognised before it can become a zone, the start comes back as null, and the existing pair check leaves the line with neither position.

Both faults come from using the conversion exception as the test for an empty value. I want to look at the text first and convert only when there is something to convert. ReadPositionText fetches the raw text of one column and returns null for "*" or an absent column. ReadCoordinate builds on that and asks for the double only if the text is real. An exception from that conversion is not caught in any of the helpers, so it leaves LoadVO as the rethrown one does today.

ReadPosition then collects latitude, longitude, zone, easting and northing for one prefix, and only afterwards checks whether any of them is null. That order is the point of the method: returning early on the first null would bring the masking back. LoadVO calls it for "Start" and for "End" before testing the pair, so a "*" in the start position cannot hide bad text in the end position either.

A smaller alternative is to keep the try block and compare the two zones with "*" after it. That would cure the zone but not the masking. Giving the start and the end a try block each would only shorten the reach of the masking, since a "*" in Start_Latitude would still hide Start_Easting. Checking column by column is the only version in which the order stops mattering, and the shared helper also spares me writing the same five reads twice.

Blanks need a deliberate decision. An empty coordinate cannot be converted to a double, so a row whose first position column is blank fails today, as the existing rule says it should. A row with "*" in Start_Latitude and blanks in the other coordinates gets through today only because of the masking, and it will now fail. That is stricter for such files, but it is the stated rule applied evenly. A blank zone is different: it is a valid string now and remains one, so it still reaches GeoPoint unchanged.

Files without any position columns keep working, because each absent column gives null and the line is built from its name and times alone. A file that lacks one position column and also has garbage in another now fails on the garbage regardless of order. Rows with ten good values produce the same two points as before. Since TypeConverterException is no longer named here, the using directive for its namespace has no purpose left and can go too.

Tests should pin the order independence first: "*" before bad text and bad text before "*" must both fail the row, within one position and across start and end. Next come "*" in Start_Zone and in End_Zone, each importing the line with no positions at all. I would also cover a "*" next to a blank coordinate, a file with no position columns, and a fully populated row whose points arrive intact.

@@ -3,7 +3,6 @@
 using ELREVEX.Infrastructure.VO;
 using ELREVEX.Model;
 using CsvHelper;
-using CsvHelper.TypeConversion;
 
 namespace ELREVEX.Communication.Import;
 
@@ -25,6 +24,9 @@
     }
     public ISurveyLine Model { get; }
 
+    // The text that stands for "no value" in a position column.
+    private const string EmptyPositionValue = "*";
+
     /// <summary>
     /// A template method to validate and possibly apply the deserialized SurveyLine.
     /// </summary>
@@ -38,43 +40,16 @@
     }
 
     /// <summary>
-    /// Parses an incoming row and converts it to a surveyline
+    /// Parses an incoming row and converts it to a surveyline. The line has either both positions or none.
     /// </summary>
     /// <param name="csv">The CsvReader reading the incoming fields.</param>
     /// <returns>A surveyline object</returns>
     protected override SurveyLineVO? LoadVO(CsvReader csv)
     {
-        GeoPoint? start = null, end = null;
-
-        try
-        {
-            // Any missing position column leaves both points null, so the line is kept without
-            // positions.
-            start = new GeoPoint(
-                csv.GetField<double>("Start_Latitude"),
-                csv.GetField<double>("Start_Longitude"),
-                csv.GetField<string>("Start_Zone"),
-                csv.GetField<double>("Start_Easting"),
-                csv.GetField<double>("Start_Northing"));
-
-            end = new GeoPoint(
-                csv.GetField<double>("End_Latitude"),
-                csv.GetField<double>("End_Longitude"),
-                csv.GetField<string>("End_Zone"),
-                csv.GetField<double>("End_Easting"),
-                csv.GetField<double>("End_Northing"));
-        }
-        catch (CsvHelper.MissingFieldException)
-        {
-            //GeoPoints will be null
-        }
-        catch (TypeConverterException x)
-        {
-            // Only "*" is accepted as an empty value. Any other unconvertible text is rethrown and
-            // fails the row.
-            if (x.Text != "*")
-                throw;
-        }
+        // A missing column or a "*" leaves the line without positions. Any other unconvertible
+        // text throws and fails the row.
+        var start = ReadPosition(csv, "Start");
+        var end = ReadPosition(csv, "End");
 
         // The name, start and end columns are mandatory. GetField throws if any of them is missing
         // or cannot be converted.
@@ -95,6 +70,43 @@
 
     }
 
+    /// <summary>
+    /// Reads the position columns that start with the given prefix.
+    /// </summary>
+    /// <returns>The position, or null if any of its columns is missing or empty</returns>
+    private static GeoPoint? ReadPosition(CsvReader csv, string prefix)
+    {
+        // Read every column before judging any, so that an empty one cannot hide bad text in another.
+        var latitude = ReadCoordinate(csv, prefix + "_Latitude");
+        var longitude = ReadCoordinate(csv, prefix + "_Longitude");
+        var zone = ReadPositionText(csv, prefix + "_Zone");
+        var easting = ReadCoordinate(csv, prefix + "_Easting");
+        var northing = ReadCoordinate(csv, prefix + "_Northing");
+
+        if (latitude == null || longitude == null || zone == null || easting == null || northing == null)
+            return null;
+
+        return new GeoPoint(latitude.Value, longitude.Value, zone, easting.Value, northing.Value);
+    }
+
+    private static double? ReadCoordinate(CsvReader csv, string column)
+    {
+        return ReadPositionText(csv, column) == null ? null : csv.GetField<double>(column);
+    }
+
+    private static string? ReadPositionText(CsvReader csv, string column)
+    {
+        try
+        {
+            var text = csv.GetField<string>(column);
+            return text == EmptyPositionValue ? null : text;
+        }
+        catch (CsvHelper.MissingFieldException)
+        {
+            return null;
+        }
+    }
+
     protected override string PrettyPrintObject(SurveyLineVO surveyLineVo)
     {
         return $"\"{surveyLineVo.LineName}\" at {surveyLineVo.Start:dd-MMM-yyyy HH:mm:ss.fff}";
